The example program has to be started with exactly one argument, the BepInEx root folder. Without it, the first line fails with an IndexOutOfRangeException instead of a helpful message. There is also no way to choose the game language, although the world setup already accepts one and the tests use it.

Running the example should also work without a folder, using a sensible throwaway location. It should accept a language option and print a short usage text on request. Mistyped options or extra folders should give a clear message and a non-zero exit code, not an exception or silent acceptance.

Today the top-level statements pass `args[0]` straight to `World.Start` and later to `Path.GetFullPath`. The comment above that call admits the problem: with no argument the program dies with an IndexOutOfRangeException, and the header comment's usage line is the only hint of what to pass. Anything beyond the first argument is ignored. A typo such as a second folder or a misspelled flag goes unnoticed.

`World.Start` already takes a `language` parameter and puts it into `Localization.instance.m_language`. The tests' `Host.Start(language, dedicated, ...)` passes it through. So choosing the language is a real knob of the stand-in game that the example simply never exposes. The plugins' announcements and texts probably depend on it. Being able to run the example once in English and once in another language is the obvious way to watch that without writing a test.

The missing folder needs a default, not an error. `World.Start` creates `config` and `plugins` below whatever root it gets, so any writable folder works. I use `Path.Combine(Path.GetTempPath(), "BepInEx")`. It does not litter the working directory and is always writable. Passing a folder still behaves exactly as before, so existing ways of running the example keep working.

For parsing I write a small loop over `args` rather than adding a command-line library. The file uses nothing beyond the plugins, the stand-in engine and the standard library, and three cases do not justify a new dependency. The loop handles three things. `--help` or `-h` prints the usage and returns. `--language` takes its value either as the next argument or after an equals sign. Any argument not starting with a dash is the root folder. Anything else that starts with a dash is an unknown option. A second folder and an empty folder name are errors. An empty folder would make `World.Start` create `config` and `plugins` in the working directory, because `Path.Combine` with an empty first part returns just the second, and silently taking the last of two folders would hide a mistake.

Errors go through a small local `Fail` function. It writes the message and the usage to standard error, sets `Environment.ExitCode` to 1, and the loop then returns. I use a plain `return;` with the exit code instead of `return 1;`. A valued return would turn the synthesized entry point into an int-returning one and require a value on every path, including the normal end of the program. The help text goes to standard output, so `--help` exits with 0. `PrintUsage` therefore takes a `TextWriter` and is called with `Console.Out` or `Console.Error`. Both are static local functions placed after the last statement. Top-level local functions may be called before their declaration, and they must come before the `World` class, which they do.

For the language value, `--language` as the last argument, or `--language=` with nothing after it, leaves the value null or empty. `string.IsNullOrWhiteSpace` catches both cases and tells the user a name is needed. After that check the nullable flow analysis knows the value is non-null, so assigning it to `language` needs no suppression. Every option check runs before the positional branch. That means `--language German` never mistakes "German" for the root folder, because the index is advanced past the value.

Some examples show the effect. `-- ./bep` gives root `./bep` and language English, the same world as today. The startup line now reads "Started both plugins in /full/path/bep with the English language; Ingrid and Bjorn joined." With no arguments the program used to throw. Now it builds the world in the temp folder's `BepInEx` subfolder and runs the whole example. `-- --language German ./bep` starts the world with `m_language` set to German. `-- --langauge German` prints "Unknown option '--langauge'." and the usage to standard error, then exits with code 1 without starting anything.

The startup line gains the language because otherwise nothing in the output shows which language the run used. It also reports `Path.GetFullPath(root)`, which now prints the actual default location when no folder was given. The header usage line and the comment about `args[0]` throwing both become false, so I rewrite them. The header shows the folder as optional plus the language option. The comment above the start describes the default folder and what the language option feeds.

Nothing in `World` changes. The tests reach it through `Host.Start` and `World.Start(root, language, dedicated)`, whose signature and defaults stay as they are. I deliberately offer no dedicated-server option here. The rest of the example uses `world.local` as the acting player, and a dedicated start leaves `Player.m_localPlayer` null, so that option would only lead into a broken run.

A test of the example itself would pin down a few things. No arguments must start the world in the default folder. `--language X` and `--language=X` must both give `X`. A missing language value, an unknown option and two folders must each give exit code 1 and no started world. `--help` must print the usage and exit with 0.

@@ -1,5 +1,6 @@
 // The host's part: loads both plugins into the stand-in game, starts it as the game does and lets the
-// local player act once per plugin. Usage: dotnet run --project example -- <BepInEx root folder>
+// local player act once per plugin. Usage: dotnet run --project example -- [BepInEx root folder]
+// [--language <name>]; --help lists the options.
 using BepInEx;
 using CreatureLevelControl;
 using EpicLoot;
@@ -7,10 +8,49 @@
 using UnityEngine;
 using Plugin = CreatureLevelControl.CreatureLevelControl;
 
-// args[0] must name the BepInEx root folder; without an argument this line throws
-// IndexOutOfRangeException.
-World world = World.Start(args[0]);
-Console.WriteLine($"Started both plugins in {Path.GetFullPath(args[0])}; {world.local.GetPlayerName()} and {world.other.GetPlayerName()} joined.");
+// The BepInEx root folder is optional: without one the world is built in a BepInEx folder under the
+// temporary folder. --language picks the game language that World.Start hands to Localization.
+string root = Path.Combine(Path.GetTempPath(), "BepInEx");
+string language = "English";
+bool rootGiven = false;
+for (int i = 0; i < args.Length; i++)
+{
+	string arg = args[i];
+	if (arg is "--help" or "-h")
+	{
+		PrintUsage(Console.Out);
+		return;
+	}
+
+	if (arg == "--language" || arg.StartsWith("--language=", StringComparison.Ordinal))
+	{
+		string? value = arg == "--language" ? (i + 1 < args.Length ? args[++i] : null) : arg.Substring("--language=".Length);
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			Fail("--language needs a name, such as --language German.");
+			return;
+		}
+
+		language = value;
+	}
+	else if (arg.StartsWith("-", StringComparison.Ordinal))
+	{
+		Fail($"Unknown option '{arg}'.");
+		return;
+	}
+	else if (rootGiven || arg.Length == 0)
+	{
+		Fail(rootGiven ? $"Only one BepInEx root folder can be given; '{arg}' is one too many." : "The BepInEx root folder cannot be empty.");
+		return;
+	}
+	else
+	{
+		(root, rootGiven) = (arg, true);
+	}
+}
+
+World world = World.Start(root, language);
+Console.WriteLine($"Started both plugins in {Path.GetFullPath(root)} with the {language} language; {world.local.GetPlayerName()} and {world.other.GetPlayerName()} joined.");
 Console.WriteLine($"Hover text on {world.other.GetPlayerName()}: {world.other.GetHoverText()}");
 
 // Creature sectors: the local player kills creatures until the first threshold passes.
@@ -51,6 +91,23 @@
 // !chest uses UnityEngine.Object's bool conversion, which is false once the object has been
 // destroyed.
 Console.WriteLine($"Closed the chest; it is gone: {!chest}");
+
+// Writes the usage text; errors send it to standard error, --help to standard output.
+static void PrintUsage(TextWriter writer)
+{
+	writer.WriteLine("Usage: dotnet run --project example -- [BepInEx root folder] [--language <name>]");
+	writer.WriteLine("  BepInEx root folder  where config and plugins are created; defaults to BepInEx in the temporary folder");
+	writer.WriteLine("  --language <name>    the game language, also as --language=<name>; defaults to English");
+	writer.WriteLine("  --help, -h           shows this text");
+}
+
+// Reports a wrong argument with the usage and makes the program exit with code 1.
+static void Fail(string message)
+{
+	Console.Error.WriteLine(message);
+	PrintUsage(Console.Error);
+	Environment.ExitCode = 1;
+}
 
 /// <summary>The stand-in world, set up here once for the example and the tests.</summary>
 public class World
